When an icon is appended at a different size from the text beside it, it shares the text's baseline and nothing else. A large icon therefore rises well above the words, and a small one sits low against them. Callers should be able to ask for an icon that is vertically centered on its neighbouring text. They should be able to use the control's own icon and text settings, or give explicit sizes, color and text typeface. This must be opt-in: every existing way of appending icons or text keeps its present result, and an icon with no character still adds nothing.

An icon goes into the builder as one character, and that character gets three spans: typeface, color and absolute size. None of them says anything about vertical position, so the glyph is drawn on the same baseline as the surrounding words. That is fine while the icon and text have similar size and metrics. It stops being fine once they differ, and the builder plainly expects them to differ, because the short `AppendIcon` prefers `IconSize` over `TextSize` when an icon size is set.

Some numbers show the effect. Suppose both fonts have an ascent of 0.8 and a descent of 0.2 of their size, with text at 40 pixels and an icon at 60. The text box runs from 32 above the baseline to 8 below, so its middle is 12 above. The icon box runs from 48 above to 12 below, so its middle is 18 above. Today the icon's middle is 6 pixels higher than the text's. With the icon moved down by 6 it runs from 42 above to 18 below, and the two middles meet.

The platform has superscript and subscript spans, but they move text by a fixed share of its ascent, which has nothing to do with the neighbouring text. I need an arbitrary pixel offset, and `TextPaint.BaselineShift` carries exactly that. A small private span that adds a given amount to it is enough. It derives from `MetricAffectingSpan` and applies the offset when measuring as well as when drawing. If only the drawing moved, the layout would not learn about the extra depth, and a lowered icon could run into the line below.

I considered working the offset out inside the span at draw time, from whatever size the paint holds. That would depend on whether the span runs before or after the absolute size span on the same character, which is fragile. Both sizes and both typefaces are known when the icon is appended, so I compute the shift once there and the span only stores an integer. The middle of a font at a size comes from a temporary `Paint`, as the average of `Ascent()` and `Descent()`. Ascent is negative on Android, so text middle minus icon middle gives a positive, downward shift for the larger icon above: -12 minus -18 is 6.

The feature gets its own name, `AppendCenteredIcon`, in a short and a full form like the existing `AppendIcon` pair. Changing `AppendIcon` itself would move icons on screens that already look as their authors intended. A switch on the builder would be another option, but the reference text is not always the control's own. The schedule detail screen passes explicit style sizes for its icons, and it probably does so for the text next to them. So the full form takes the typeface and size of the text to center on, while the short form uses the control's `Typeface` and `TextSize`.

To keep the two paths from drifting, the centered form calls the existing `AppendIcon` and then adds one more span over the same single character, also exclusive at both ends, so later text does not inherit the shift. The fallback from icon settings to text settings moves into two private properties that both short forms read. The typeface lookup becomes a helper, because the measurement has to use the same face the glyph is drawn with. The expressions are the same as before, so the existing calls keep their results.

There are two details to get right. An icon whose character is the default one makes `AppendIcon` return without adding anything. If the centered form went on regardless, `Length() - 1` would point at the last character of earlier text, or at -1 in an empty builder. It therefore needs its own check before it does anything. The other detail is that `AbsoluteSizeSpan` receives the size cast to `int`, so 40.7 is drawn at 40. The measurement uses the same cast, otherwise it would describe a size that never reaches the screen. The final shift is rounded, because `BaselineShift` holds whole pixels.

Centering here means the middle of the ascent and descent box, not the middle of the visible ink. For icon fonts that fill their em square this should look right, though a font with lopsided metrics may still seem slightly off. Measuring the ink of each glyph would make icons in a row sit at different heights depending on their shape, which I think is worse.

Tests need to run on Android, since the metrics come from the platform. They should check that a plain `AppendIcon` still leaves three spans on its character, and that the centered form leaves a fourth over exactly that character. Applying that fourth span to a fresh `TextPaint` should give the rounded difference of the two middles for both drawing and measuring, and zero when typeface and size are equal. An icon with no character should leave both an empty and a filled builder untouched, and text appended after a centered icon should carry no shift.

@@ -2,6 +2,8 @@
  * Builds styled Android text from icon glyphs and plain runs, taking the default font, size and
  * color from an IIconText. Each append adds its characters and then tags only the newly added
  * range with typeface, color and size spans. Calls must therefore be made in reading order.
+ * Icons sit on the text baseline unless they are appended as centered, in which case one more
+ * span moves them so that their middle meets the middle of the given text font.
  */
 using Android.Graphics;
 using Android.Text;
@@ -14,6 +16,10 @@
     {
         private readonly IIconText _iconText;
 
+        private double DefaultIconSize => _iconText.IconSize ?? _iconText.TextSize;
+
+        private Color DefaultIconColor => _iconText.IconColor ?? _iconText.TextColor;
+
         public IconStringBuilder(IIconText iconText)
         {
             _iconText = iconText;
@@ -21,7 +27,7 @@
 
         public void AppendIcon(IIcon icon)
         {
-            AppendIcon(icon, _iconText.IconSize ?? _iconText.TextSize, _iconText.IconColor ?? _iconText.TextColor);
+            AppendIcon(icon, DefaultIconSize, DefaultIconColor);
         }
 
         public void AppendIcon(IIcon icon, double size, Color color)
@@ -34,10 +40,43 @@
 
             // Exclusive spans on the single icon character keep text appended later from taking on
             // the icon font, color or size.
-            SetSpan(new CustomTypefaceSpan(Fonts.Plugin.IconFonts.FindModuleOf(icon).ToTypeface(Android.App.Application.Context)), Length() - 1,
-                Length(), SpanTypes.ExclusiveExclusive);
+            SetSpan(new CustomTypefaceSpan(TypefaceOf(icon)), Length() - 1, Length(), SpanTypes.ExclusiveExclusive);
             SetSpan(new ForegroundColorSpan(color), Length() - 1, Length(), SpanTypes.ExclusiveExclusive);
             SetSpan(new AbsoluteSizeSpan((int)size), Length() - 1, Length(), SpanTypes.ExclusiveExclusive);
+        }
+
+        public void AppendCenteredIcon(IIcon icon)
+        {
+            AppendCenteredIcon(icon, DefaultIconSize, DefaultIconColor, _iconText.Typeface, _iconText.TextSize);
+        }
+
+        public void AppendCenteredIcon(IIcon icon, double size, Color color, Typeface textTypeface, double textSize)
+        {
+            // Nothing is appended for such an icon, so the shift would land on earlier text.
+            if (icon.Character == default(char))
+                return;
+
+            AppendIcon(icon, size, color);
+
+            // Ascents are negative, so a positive shift moves the icon down.
+            var shift = MiddleOf(textTypeface, textSize) - MiddleOf(TypefaceOf(icon), size);
+            SetSpan(new BaselineShiftSpan((int)System.Math.Round(shift)), Length() - 1, Length(),
+                SpanTypes.ExclusiveExclusive);
+        }
+
+        private static Typeface TypefaceOf(IIcon icon)
+        {
+            return Fonts.Plugin.IconFonts.FindModuleOf(icon).ToTypeface(Android.App.Application.Context);
+        }
+
+        // Middle of the font's ascent/descent box, relative to the baseline.
+        private static float MiddleOf(Typeface typeface, double size)
+        {
+            using var paint = new Paint();
+            paint.SetTypeface(typeface);
+            // Same truncation as the AbsoluteSizeSpan that sets the drawn size.
+            paint.TextSize = (int)size;
+            return (paint.Ascent() + paint.Descent()) / 2f;
         }
 
         public void AppendText(string text)
@@ -85,4 +124,19 @@
                 }
             }
         }
+
+        // Shifts while measuring too, so that the layout knows about the moved glyph.
+        private sealed class BaselineShiftSpan : MetricAffectingSpan
+        {
+            private readonly int _shift;
+
+            public BaselineShiftSpan(int shift)
+            {
+                _shift = shift;
+            }
+
+            public override void UpdateDrawState(TextPaint tp) => tp.BaselineShift += _shift;
+
+            public override void UpdateMeasureState(TextPaint textPaint) => textPaint.BaselineShift += _shift;
+        }
     }
